Saving packaging errors works for exactly one invoice position at a time. When the same damage affects several positions, each has to be saved separately, and a failure partway leaves some positions updated and others not. It should be possible to pass several position ids to the save, joined by commas in the key, and have the same error codes and remark replace the old rows of each of them. Either all named positions are saved or none is. A position named twice must not get double rows, and a malformed id must be rejected before anything is written. Saving with a single id must keep working as it does.

fSpeichern takes its key, runs it through Int32.Parse and uses the resulting number everywhere: in the transaction name, in the lock, in the DELETE and in every INSERT. Nothing in the row being saved is tied to one position, though. The error codes come from the row's columns and the remark goes along with them, so the same values would suit any number of positions. The only thing that limits a save to one position is that the key is read as a single integer.

The limit costs more than convenience. Three positions packed in the same bad way need three calls, and each call opens and commits its own transaction. If the third fails, the first two are already committed. A caller who wants all or nothing has no way to get it, because the transaction begins and ends inside this method. So looping outside is not a full answer, and the loop belongs between bTranBegin and bTranCommit.

The method signature takes a string key and a DataRow, and it is an override, so I don't want to change it or add a parallel entry point that only this class would have. The string key has room for this. A comma is a safe separator, because Int32.Parse with its default style accepts no commas at all: a key such as "4711,4712" throws a FormatException today, so no working call can already carry one with another meaning. A key without a comma still goes straight to Int32.Parse, including null, so it gives the same number or the same exception as before.

For the parsing I want strictness. It would be easy to drop empty parts, so that "4711,,4712" means two ids, but a hole in the list more likely means the caller lost an id, and saving the rest would hide that. Every part therefore goes through Int32.Parse, and one bad part throws for the whole key. Spaces around a number are fine, since Int32.Parse allows them. The ids are put into an array at once, so a bad part is found before bTranBegin runs and nothing is written. The parsing stays after bConnect, where it stands now, so a bad key leaves that connection in the same state as it does today.

Repeated ids need care. The delete would not mind them, but the inserts run once per id, so "4711,4711" with one error would write two identical rows. Taking the distinct ids while parsing settles that in one place, and the insert loop needs no further check.

For the lock and the delete I prefer one condition covering all ids over a call per id. Both statements already share the same filter text, bvfkpsatzid equal to the id, so I build it once as an IN list and hand it to both. That keeps a single bLock call, taken before anything is deleted, and the locked rows and the deleted rows cannot drift apart. With one id, an IN list of one element selects the same rows as the equality does. The values still go through CharExp, as they do now.

The transaction name needs a decision as well. Joining all ids into it would make it grow with the selection, and database servers usually cap the length of such names. The name only has to match between begin, commit and rollback, so the first id is enough. For key "4711" it is packagingerror_4711 under the present lines and under the new ones, and "4711,4712" uses that same name.

The insert loop is where a mistake would be easy. The present loop breaks at the first failed insert, so ret stays false and the rollback branch is taken. Once it is nested in a loop over positions, that break leaves only the inner loop. The next position would then run its inserts, and a success there would set ret back to true, so the method would commit with rows missing. The outer loop must stop on a false ret too. I also turn the code sequence into a list, because it would otherwise be evaluated afresh from the row for every position.

Take a row whose error columns hold "12 - Karton" and "30 - Folie". With key "4711", the present lines delete the rows of 4711 and insert codes 12 and 30, and the new lines do the same. With "4711,4712", the present lines throw, while the new lines delete the rows of both positions and insert four rows, two for each. If all error columns are blank, the rows of every named position are deleted and nothing is inserted, which matches what a single id does now.

A test should pin down the single id case first, then two ids giving the same codes and remark for both, a repeated id giving no double rows, and "4711,x" throwing with the old rows intact. The most valuable case is a failed insert on the first of two positions: both must keep their old rows afterwards. The rollback comment speaks of one position, so it has to be reworded, and so does the summary at the top.

@@ -2,8 +2,9 @@
  * Reads and rewrites the packaging-error rows kept per invoice position in rechkverpackf. One
  * fSelect loads the remark and error rows for the position id passed as the first parameter. The
  * other lists the positions of an invoice with type 'F' and flags each position that has error
- * rows. fSpeichern replaces all error rows of one position inside a single transaction, first
- * deleting and then inserting, and commits only if every statement succeeded.
+ * rows. fSpeichern replaces all error rows of one position, or of several positions whose ids are
+ * joined by commas in the key, inside a single transaction, first deleting and then inserting, and
+ * commits only if every statement succeeded.
  */
 using pelveRel.DorteRex;
 using pelveRel.Linq;
@@ -69,19 +70,24 @@
             var bpk = new BfSqlWrite("oTran");
             var ret = bpk.bConnect();
 
-            int kpSatzId = Int32.Parse(key);
+            int[] kpSatzIds = ParseKpSatzIds(key);
 
-            // The key is the position id, and the transaction name is built from it.
-            string ctran = $"packagingerror_{kpSatzId}";
+            // Lock and delete share this condition, so both cover the same positions.
+            string idList = String.Join(", ", kpSatzIds.Select(x => x.CharExp()));
+            string kpWhere = $"bvfkpsatzid IN ({idList})";
+
+            // The transaction name is built from the first position id only, so it stays short
+            // however many positions are saved together.
+            string ctran = $"packagingerror_{kpSatzIds[0]}";
 
             if (ret) ret = bpk.bTranBegin(ctran);
 
-            if (ret) ret = bpk.bLock("rechkverpackf", $"bvfkpsatzid = {kpSatzId.CharExp()}");
+            if (ret) ret = bpk.bLock("rechkverpackf", kpWhere);
 
             if (ret)
             {
                 // delete old
-                var sql = $"DELETE FROM rechkverpackf WHERE bvfkpsatzid = {kpSatzId.CharExp()}";
+                var sql = $"DELETE FROM rechkverpackf WHERE {kpWhere}";
 
                 ret = bpk.bSql(sql);
             }
@@ -98,20 +104,26 @@
                 // trimmed: "12 - Karton" gives "12". Values that end up empty or blank are
                 // dropped.
                 var sFds4befund = fileds.Select(error => oRow.Field<string>(error).Split(new[] { "-" }, System.StringSplitOptions.RemoveEmptyEntries)
-                    .FirstOrDefault()?.Trim()).Where(x => !String.IsNullOrWhiteSpace(x));
+                    .FirstOrDefault()?.Trim()).Where(x => !String.IsNullOrWhiteSpace(x)).ToList();
 
-                foreach (var item in sFds4befund)
+                foreach (int kpSatzId in kpSatzIds)
                 {
-                    string sqlInsert =
+                    foreach (var item in sFds4befund)
+                    {
+                        string sqlInsert =
 $@"
 INSERT INTO rechkverpackf 
 (bvfkpsatzid,bvfbea,bvfbem,bvffehler)
 VALUES
 ({kpSatzId.CharExp()}, {bvfbea.CharExp()}, {bvfbem.CharExp()}, {item.CharExp()})";
 
-                    ret = bpk.bSql(sqlInsert);
+                        ret = bpk.bSql(sqlInsert);
 
-                    // Stops at the first failed insert so the rollback below runs.
+                        // Stops at the first failed insert so the rollback below runs.
+                        if (!ret) break;
+                    }
+
+                    // Skips the remaining positions too, as a later success would hide the failure.
                     if (!ret) break;
                 }
             }
@@ -122,8 +134,8 @@
             }
             else
             {
-                // On any failure the delete is undone too, so the position keeps its old error
-                // rows.
+                // On any failure the delete is undone too, so every position named in the key keeps
+                // its old error rows.
                 bpk.bTranRollback(ctran);
             }
 
@@ -131,5 +143,21 @@
 
             return ret;
         }
+
+        // Reads one position id, or several joined by commas such as "4711,4712". Every part must be
+        // a number: an empty or broken part throws, so a mistyped key never saves only some of the
+        // positions. An id named twice counts once, otherwise its rows would be inserted twice.
+        private static int[] ParseKpSatzIds(string key)
+        {
+            if (key == null || !key.Contains(","))
+            {
+                return new[] { Int32.Parse(key) };
+            }
+
+            return key.Split(',')
+                .Select(x => Int32.Parse(x))
+                .Distinct()
+                .ToArray();
+        }
     }
 }
